The check that decides whether SQL text needs the enlarged parser stack only recognises 100 opening parentheses standing directly next to each other. SQL that nests just as deeply with anything between the parentheses, even a space or an operand, gets no warning and no larger stack, so it can still overflow the parser. Parentheses inside string literals or comments trigger the check for nothing.

The decision should follow the real nesting depth, still at 100, ignoring parentheses in literals, quoted or bracketed identifiers and comments. Genuine runs of 100 must still qualify. The warning text and the environment switch stay unchanged.

The string overload has to guess, before parsing starts, whether the recursive parser is going to run out of stack. Today that guess is NestedParenthesesRegex, whose pattern is a hundred literal opening parentheses in a row. Its own comment says that a closing one in between resets the run, but in truth any other character does, including a space or a newline. What costs stack is how many parentheses are open at once, and adjacency is only a loose proxy for that.

The gap is easy to show. Take SELECT followed by 150 repetitions of an opening parenthesis, the letter a and a plus sign, then 1, then 150 closing parentheses. The longest run of adjacent opening parentheses is one, so IsMatch gives false, bigStackPermitted is false and the warning is skipped. Unless the environment switch is on, this text goes to the plain parser although it is 150 levels deep. Generated predicates that fold many conditions together probably look much more like this than like a solid wall of parentheses.

The opposite error exists too. A SELECT of one string literal that contains a hundred opening parentheses has no nesting at all, yet the pattern matches inside the literal, so the warning is logged and, under full trust, the larger stack is requested. That does no harm to the result, but it makes the warning untrue. Once I measure depth I have to recognise literals in any case, because a closing parenthesis inside a literal would otherwise lower the count and hide real nesting.

So I want a running depth: up on an opening parenthesis, down on a closing one, and a positive answer as soon as it reaches 100. Simply loosening the present pattern to allow whitespace between the parentheses would still miss the operand case above. Counting all opening parentheses would go wrong the other way, since a long VALUES list has thousands of them and never gets deeper than one or two. I keep the limit at 100, now under a name of its own, because nothing in this code suggests a better number and the aim is to measure the right thing, not to retune it.

For finding the parentheses I stay with a compiled regular expression, since the class already relies on one, but I change what it matches: either one whole region to be passed over, or a single parenthesis. The regions are single-quoted text, double-quoted text, bracketed identifiers, line comments and block comments. Matching goes from left to right and each match consumes its region, so a quote within a comment or a comment marker within a literal cannot start something new. IgnorePatternWhitespace lets me label every alternative on its own line. A hand-written character scanner would do the same work but needs several skipping helpers for it.

A few details in the pattern matter. A doubled single or double quote needs no special handling, because two neighbouring literal matches cover the same characters as one literal with an escape. Brackets are different: the closing bracket is not the opening one, so a doubled closing bracket has to be consumed explicitly, or the rest of the identifier would count as code. Double quotes are passed over whatever the QuotedIdentifiers option says, since the text is either an identifier or a string and its parentheses mean nothing in both cases. Every closing delimiter is optional, so an unterminated region simply extends to the end of the text, or of the line for a line comment.

Block comments nest in T-SQL, so I track that with a balancing group. The lexer probably treats them the same way, but that still has to be checked; if it ends a comment at the first closing marker, the two would disagree on text with an inner comment opener.

The depth must not drop below zero. With a hundred stray closing parentheses ahead of a hundred opening ones, an unclamped counter would only climb back to zero, whereas the present pattern does match that text. With the clamp, any hundred adjacent opening parentheses outside the skipped regions still add a hundred to a count that is at least zero, so every genuine run that qualifies today keeps qualifying.

In CreateParseStream I compute the answer once and use it for both the permission test and the warning, where the pattern can currently run twice over the same SQL. HasPermission.Value stays the first operand and is still read before the warning is formatted. Callers such as StandardFactory keep receiving an IStructureParser. What they can notice is that deeply nested text with content between its parentheses now gets the warning and, under full trust, the wrapper, while runs found only in literals, identifiers or comments no longer do.

Tests should pin the 150-level expression as deep, and the same shape at 99 levels as not deep but at 100 as deep. They should also cover a hundred adjacent parentheses, the same run behind stray closing ones, and a long flat VALUES list. For the skipped regions I want a hundred opening parentheses in each kind, plus real nesting whose operands are literals holding a closing parenthesis, which must still count as deep. A bracketed identifier with a doubled closing bracket deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Builds ANTLR parser pipelines for SQL text: a lexer that emits SqlToken objects feeds a
  * StructureFilter configured from LexerOptions, which feeds a StructureParser using the supplied
- * tree factory. The string overload scans the SQL for a run of 100 opening parentheses. When it
- * finds one under full trust, or when the environment switch is on, it wraps the parser in a
+ * tree factory. The string overload measures how deeply the parentheses of the SQL nest, passing
+ * over literals, delimited identifiers and comments. When they nest 100 deep under full trust,
+ * or when the environment switch is on, it wraps the parser in a
  * DelegatingStructureParser given BigStackActionInvoker's ExecuteAction. The reader overload
  * always returns the plain parser.
  */
@@ -24,11 +25,25 @@
         private static readonly Action<Action> ExecuteAction = new BigStackActionInvoker().ExecuteAction;
 
         /// <summary>
-        /// Matches 100 consecutive opening parentheses anywhere in the text; a closing one in
-        /// between resets the run.
+        /// Number of simultaneously open parentheses from which SQL counts as deeply nested.
         /// </summary>
-        private static readonly Regex NestedParenthesesRegex =
-            new Regex(@"[(]{100}", RegexOptions.Compiled);
+        private const int NestingDepthThreshold = 100;
+
+        /// <summary>
+        /// Matches either a single parenthesis or a whole region whose parentheses mean nothing.
+        /// A region that is never closed extends to the end of the text. Doubled quotes need no
+        /// care, as they read as two adjacent regions; a doubled closing bracket does.
+        /// </summary>
+        private static readonly Regex ParenthesisOrSkippedRegionRegex = new Regex(@"
+              '[^']*'?                              # string literal
+            | ""[^""]*""?                           # quoted identifier or string literal
+            | \[[^\]]*(?:\]\][^\]]*)*\]?            # bracketed identifier
+            | --[^\r\n]*                            # line comment
+            | /\*                                   # block comment, may contain others
+              (?>[^*/]+|\*(?!/)|/(?!\*)|(?<open>/\*)|(?<-open>\*/))*
+              (?:\*/)?
+            | [()]",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         private static readonly ComponentLogger
             Logger = ZalriLio.DalbeBex.Logging.Log.Logger.GetComponentLogger("FactoryBase");
@@ -48,9 +63,10 @@
             // Both conditions are needed unless the switch is on. With the switch on and no full
             // trust, the wrapper is still returned, holding an invoker that throws
             // InsufficientExecutionStackException when called.
-            var bigStackPermitted = BigStackActionInvoker.HasPermission.Value && NestedParenthesesRegex.IsMatch(sql);
+            var deeplyNested = IsDeeplyNested(sql);
+            var bigStackPermitted = BigStackActionInvoker.HasPermission.Value && deeplyNested;
             var userForceBigStackOption = BigStackActionInvoker.Config.Enabled;
-            if (NestedParenthesesRegex.IsMatch(sql))
+            if (deeplyNested)
             {
                 Logger.LogWarning(
                     "Deeply nested SQL detected; parser stack depth may be insufficient. HasPermission: {0}, environment variable set: {1}",
@@ -75,6 +91,32 @@
             return parser;
         }
 
+        /// <summary>
+        /// Tells whether the parentheses of the SQL nest at least NestingDepthThreshold deep,
+        /// whatever stands between them. Stops reading as soon as that depth is reached.
+        /// </summary>
+        private static bool IsDeeplyNested(string sql)
+        {
+            var depth = 0;
+            for (var match = ParenthesisOrSkippedRegionRegex.Match(sql); match.Success; match = match.NextMatch())
+            {
+                // Skipped regions never start with a parenthesis, so the first character decides.
+                var first = sql[match.Index];
+                if (first == '(')
+                {
+                    depth++;
+                    if (depth == NestingDepthThreshold)
+                        return true;
+                }
+                else if (first == ')' && depth > 0)
+                {
+                    // Stray closing parentheses must not hide the nesting that follows them.
+                    depth--;
+                }
+            }
+            return false;
+        }
+
         private static StructureLexer CreateLexer(TextReader reader)
         {
             var lexer = new StructureLexer(reader);
